Clicking payroll submission on the dashboard tile gives no sign that anything is happening until the payroll status page appears. Nothing stops a second click in the meantime either, so an impatient user can end up with two payroll status pages stacked and has to go back twice.

The tile should visibly react as soon as it is clicked, and one opening should lead to at most one status page however often the user clicks. If the user has moved to another page before the status page opens, it should not open on top. Afterwards, even when opening fails, the tile must look normal and be clickable again.

PayrollSubmissionClicked is an async void handler that takes currentPage, returns if it is null, and otherwise awaits NavigateToNextPage with a fresh PayrollStatusPage. Nothing in it remembers that an opening is already under way. While the first call is suspended at its await, the UI thread is free to deliver another click, and that click runs the same lines from the top.

Take two quick clicks on the same dashboard. The first builds one PayrollStatusPage and asks the page to navigate. If the second arrives before that navigation has covered the tile, it reads currentPage again, most likely still finds a BaseView, and builds and pushes a second PayrollStatusPage. The user then has two identical pages to back out of. What invites the second click is the other half of the problem: the handler changes nothing on the tile, so the first click looks as if it was missed.

I want to solve both halves together, since the feedback and the protection cover the same stretch of time. A private flag, _isOpeningPayrollStatus, marks that stretch, and the tile's own Opacity shows it. Setting IsEnabled to false would be the obvious alternative, but it affects the styling of child controls in ways that differ per platform, and it would interfere with any other code that enables or disables the tile. A flag private to the handler touches nobody else's state.

For the feedback, simply assigning a lower Opacity and navigating straight away is not enough. Constructing the status page happens on the UI thread, so the dimmed tile might never be drawn before the transition begins. Awaiting a short FadeTo to 0.6 over 80 milliseconds gives the renderer time to show the reaction, at the price of a delay most people will not notice. FadeTo comes with Xamarin.Forms, which the tile already uses, so the only new import is System.Threading.Tasks for the helper's return type.

That fade does open a new gap. During those 80 milliseconds the user can click something else on the dashboard, and another page may open. Going on regardless would put the payroll status page on top of something the user chose later. So once the fade ends I compare currentPage with the page captured at the click, and give up quietly if they differ. If the detail stops being a NavigationPage in that time, currentPage is null, which also differs, so the same check covers it.

The cleanup has to be unconditional. The condition matcher for this tile creates it once and keeps the instance, so a flag left set would leave payroll submission dead for as long as that instance is in use, and a leftover 0.6 opacity would stay on the dashboard. A finally block restores both, whether the opening succeeds, is abandoned or throws. I add no catch: an exception from page construction or navigation still leaves the handler as it does today, only after the tile is back in order. The opacity goes back to the value read before the fade rather than to a fixed 1, so a tile that was deliberately shown at another opacity keeps it.

The order of the early returns matters. The null check on currentPage stays ahead of the flag and the fade, so with no suitable page the click still does nothing, and the tile does not flicker for an action that cannot happen. With a tile at opacity 1 and a valid page, two quick clicks now go differently: the first sets the flag and fades to 0.6, the second finds the flag set and returns, one PayrollStatusPage is pushed, and the opacity ends at 1 again. A click after the user comes back opens the page as usual.

One assumption remains to be checked: that the task from NavigateToNextPage finishes only when the push has finished. The name and the existing await suggest it. If it completed earlier, the flag would be released a little too soon, but the fade would still absorb the fastest repeat clicks. The argument handed to the page stays PayrollSubmissionFromDashboard, so the status page still knows where it was opened from.

Tests should pin down four things: two clicks in quick succession give one navigation; a changed current page during the fade gives none; a navigation that throws leaves the opacity restored and the next click working; and a click without a suitable page leaves the opacity untouched. The comment at the head of the file describes the click, so it should mention the dimming and the ignored clicks as well.

@@ -2,10 +2,12 @@
  * A dashboard tile that exposes image width and height as change-notifying properties and swaps
  * them to smaller values when the base class applies small sizes. Clicking payroll submission
  * pushes a payroll status page, marked as opened from the dashboard, onto whatever page the app's
- * navigation detail currently shows.
+ * navigation detail currently shows. The tile dims while that page is being opened, and further
+ * clicks are ignored until the opening has finished.
  */
 using DraveRel.UI.DashBoard.Views.Tiles;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Core.Base;
@@ -22,6 +24,16 @@
         private const double SmallImageHeight = 85;
 
         /// <summary>
+        /// Opacity of the tile while the payroll status page is being opened.
+        /// </summary>
+        private const double OpeningOpacity = 0.6;
+
+        /// <summary>
+        /// Length of the fade to <see cref="OpeningOpacity"/>, in milliseconds.
+        /// </summary>
+        private const uint OpeningFadeLength = 80;
+
+        /// <summary>
         /// Re-evaluated on every access; yields null if the detail isn't a NavigationPage or its
         /// current page isn't a BaseView.
         /// </summary>
@@ -31,6 +43,9 @@
 
         private double _imageWidth = DefaultImageWidth;
         private double _imageHeight = DefaultImageHeight;
+
+        // True from an accepted click until its navigation has finished, failed or been abandoned.
+        private bool _isOpeningPayrollStatus;
 
         public PayrollTile()
         {
@@ -63,11 +78,42 @@
 
         private async void PayrollSubmissionClicked(object sender, EventArgs e)
         {
+            // A click during a running opening would push a second status page.
+            if (_isOpeningPayrollStatus)
+                return;
+
             // When no NavigationPage detail is shown, currentPage is null and the click
             // does nothing.
             var page = currentPage;
             if (page == null)
                 return;
+
+            var restingOpacity = Opacity;
+            _isOpeningPayrollStatus = true;
+            try
+            {
+                await OpenPayrollStatusFrom(page);
+            }
+            finally
+            {
+                // The tile is reused, so it must be usable again even if the opening failed.
+                Opacity = restingOpacity;
+                _isOpeningPayrollStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Dims the tile, then pushes the payroll status page onto the given page. Does nothing
+        /// more if another page has become current during the fade.
+        /// </summary>
+        private async Task OpenPayrollStatusFrom(BaseView page)
+        {
+            // Awaited so that the dimmed tile is drawn before the new page is constructed.
+            await this.FadeTo(OpeningOpacity, OpeningFadeLength);
+
+            if (currentPage != page)
+                return;
+
             await page.NavigateToNextPage(new Candidate.UI.Profile.Views.PayrollStatusPage(PayrollStatusPageNavigation.PayrollSubmissionFromDashboard));
         }
 
